Updating a ticket in the shopping cart to a quantity of zero fails today. The update is rolled back and the user is told the item could not be added, so the ticket stays in the cart. Zero should mean "take this ticket out": the cart line and its enrollment both go, or neither does if the enrollment cannot be deleted. Valid dates and an existing line are still required, but rules about the target day (duplicate line, schedule, closing time) must not block a removal. Negative quantities stay refused, and positive ones behave as now.

UpdateTicket treats every call as a move or a resize that ends with a new enrollment. When the quantity is zero no enrollment is inserted, so insID is still null at the check near the end of the transaction, and the method throws NaoFoiPossivelAdicionarOitem and rolls everything back. The comment above that check says as much. For someone who lowers the count to nothing, the message is misleading and the ticket stays where it was.

The simplest repair would be to let a null insID through when the quantity is zero. That is not enough, because the checks on the target day run before the transaction. The duplicate check right after the cart line lookup refuses a request whose new date already has a line for the same package, and the summary says the schedule checks must pass before anything changes. None of that matters to a ticket that is leaving the cart. Exempting zero from each check separately would scatter one condition through the method and make it easy to miss one.

So I branch once, immediately after the cart line is found and before the duplicate check. At that point the dates are parsed and the line is known to exist, which is all a removal needs. The branch hands the master, the line and the input to a private method and returns. Nothing further down has to know about removal, and the insID check keeps its meaning. Its comment does have to change, since only a negative quantity can now reach it without an enrollment having been attempted.

The removal keeps the order the update path relies on: the enrollment goes first through DeleteEnrollmentPortal, then the cart line is taken out of mast.portalcarrinhocompras, then the context is saved, all in one transaction. If the helper returns false, I throw NaoFoiPossivelActualizarOitem with ExpectationFailed, because to the caller this is still an update that could not be done. The catch block does the only rollback and rethrows with a bare throw so the stack trace survives. I open the connection up front, ignoring an error such as one that is already open, so the helper and the transaction share it.

Take a line for package P on 10 May and a request with OldDate and StartDate both 10 May and Quantity 0. Under the present lines it can only end in an exception, and if it gets as far as the insID check the message is NaoFoiPossivelAdicionarOitem. With the branch, the enrollment and the line are deleted and the method returns normally. Now take the same request with StartDate 11 May, where P already has a line. Today it stops at the duplicate check with JaExisteUmItemNoCarrinhoDeComprasParaEssePacoteEDia. Afterwards the 10 May line goes and the 11 May line is left alone, because the line being removed is the one found by the old date.

Exactly zero is the trigger, not zero or less. A negative count is more likely a client mistake than a wish to remove something, so -1 skips the branch and still ends in the existing error. One consequence deserves attention: if Quantity is a plain integer, which it probably is, a client that leaves it out sends zero, and that request would now remove the ticket instead of failing. It still has to be checked that no client relies on that failure.

UpdateTicket is called both from the add-ticket code and from the main part of the manager, with the same arguments. The signature does not change, so both calls still compile, and positive quantities take the same path as before. Whether the add path can ever pass zero still needs checking; if it can, it would get a removal too.

Tests should pin down that zero removes both the line and the enrollment, also when the new date has a duplicate line or falls on a day the package does not run. They should cover a failed enrollment deletion, where the line must still be in the cart and the caller gets the update error. A request for a date with no line must still give NotFound at quantity zero, and a quantity of -1 must still be refused with the cart unchanged.

@@ -5,7 +5,7 @@
  * database transaction. In it, the old enrollment and cart line are deleted and a new enrollment
  * is inserted through the shared BLL Enrollments helpers. After commit, the new enrollment's debts
  * give the price and description of a fresh cart line, which is saved on the manager's db context
- * outside the transaction.
+ * outside the transaction. A quantity of zero removes the ticket and its enrollment instead.
  */
 using ESPORT.AUTH;
 using ESPORT.BLL;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Any failed check throws a WebFaultException with a message in item.Language, and nothing
-        /// is changed in the database until all date and schedule checks pass.
+        /// is changed in the database until all date and schedule checks pass. A Quantity of zero
+        /// removes the ticket instead, and then only the dates and the old cart line are checked.
         /// </summary>
         private void UpdateTicket(portalcarrinhocompras_master mast, ShoppingCartTicketInputParameters item, Guid userID, Guid FirstUser, List<spoepocas> LstEpo)
         {
@@ -56,6 +57,14 @@
             if (cart == null)
                 throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OItemNaoExisteNoCarrinhoDeCompras, item.Language),
                    HttpStatusCode.NotFound);
+
+            // Zero tickets means the line leaves the cart, so the rules about the new day below do
+            // not apply.
+            if (item.Quantity == 0)
+            {
+                RemoveTicketLineWithEnrollment(mast, cart, item);
+                return;
+            }
 
             // Moving onto a day that already has a line for the same package would leave two lines
             // for it, so that is refused.
@@ -157,7 +166,7 @@
                             HttpStatusCode.ExpectationFailed);
                     }
 
-                    // Also reached when Quantity is zero or less, since no enrollment is inserted,
+                    // Also reached when Quantity is negative, since no enrollment is inserted,
                     // so the whole update rolls back.
                     if (insID == null)
                         throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelAdicionarOitem, item.Language),
@@ -203,5 +212,41 @@
             db.spoinscricoes.FirstOrDefault(c => c.ins_id == insID).ins_bilid = item.Id;
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes a ticket's enrollment and its cart line in one transaction. If the enrollment
+        /// cannot be deleted, a WebFaultException is thrown and the line stays in the cart.
+        /// </summary>
+        private void RemoveTicketLineWithEnrollment(portalcarrinhocompras_master mast, portalcarrinhocompras cart, ShoppingCartTicketInputParameters item)
+        {
+            // Same as in UpdateTicket: the transaction and the helper call share one connection.
+            try
+            {
+                db.Database.Connection.Open();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    if (!ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, cart.cc_insid.Value))
+                        throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelActualizarOitem, item.Language),
+                            HttpStatusCode.ExpectationFailed);
+
+                    mast.portalcarrinhocompras.Remove(cart);
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
